Loading a saved game replaces the progress on the device without any question. A player who has gone further on this device than in the cloud therefore loses levels, and the calling code has no way to find out beforehand which of the two is ahead.

Let callers ask, for a given saved game, whether it is ahead of the device, behind it or level with it. Player level decides first, then experience points; a missing value counts as zero. Asking must write nothing. Loading itself, and the saved format, stay as they are.

SetPlayerData hands the bytes straight to Upisi, and Upisi deletes every existing key that Postojeci_kljucevi returns before it writes the rows it finds in the data. That is right for a restore, because what remains should be exactly the saved game. It also means the first moment at which anyone could see that the saved game was older is after the device's values are gone. GPlaySkripta calls SaveGame.control.SetPlayerData(cloudData) with the bytes it has, and all it could do beforehand is take them apart itself.

The rows are tab-separated, with type, key and value, and at present the splitting lives inside the loop that also writes to PlayerPrefs. So there is no way to look at a saved value without applying it. I want the reading separated from the writing: one private helper, Procitaj, that turns the bytes into rows, used by both Upisi and the new question. A second copy of the split in the comparison would also work, but then the row format would be read in two places that can drift apart.

For the question itself I add UporediNapredak, which returns 1 when the saved game is ahead, -1 when the device is ahead and 0 when they are level. I considered making SetPlayerData refuse an older save, and decided against it: a player may well want to go back to the cloud copy, and the existing call would silently begin to do something else. The choice belongs to the caller, probably with a prompt to the player, so this class should only supply the answer.

What counts as further along needs a fixed order. I use lvl_igraca first and xp_igraca only when the levels are equal, kept in a small array, kljucevi_napretka, so that the order is stated in one place. This holds whether experience restarts at each level or keeps growing, since the points are compared only within the same level. Coins would be a poor measure, because spending them is also progress. I take it that both keys are kept up to date in PlayerPrefs during play; that still has to be checked, because a value held only in memory would not be counted.

Take a saved game with level 3 and 40 points, and a device at level 7 with 10 points. Today the only thing to call is SetPlayerData, and after it the device holds level 3 and 40 points. With the new method the caller first gets -1, because 3 is less than 7 and the points are never reached, and PlayerPrefs still holds 7 and 10. If both are at level 7 and the saved game has 25 points against 10, the answer is 1.

A missing key counts as zero on both sides: the local variable starts at 0, and PlayerPrefs.GetInt gives 0 for a key that is not there. Empty data yields no complete rows, so it compares as level 0 with 0 points and is behind any device with positive progress. If a key occurs twice in the data, the last row wins, which matches what repeated SetInt calls do on loading. A value that is not a number makes int.Parse throw, just as it does in Upisi, and I leave that alone rather than report a damaged save as level.

Upisi must behave as before. Rows with fewer than three parts are still skipped, now in Procitaj, and the rest arrive in the same order. The helper is called after the deletion loop, so the sequence of deleting first and decoding afterwards is kept too. The comment on SetPlayerData gains a sentence saying that it does not ask whose progress is greater, since that is exactly what a caller needs to know before using it.

A test should pin down the three answers, including the case where the level says one thing and the points say the opposite, and the tie on level decided by points. It should check that PlayerPrefs is unchanged after the question, and that empty data against a device with progress gives -1. For the shared reading, loading data with an incomplete row between two good ones should still write both good ones, and asking again right after a load should normally give 0.

@@ -36,6 +36,11 @@
 	};
 
 	/// <summary>
+	/// Kljucevi (int) po kojima se porede dve igre, od najvaznijeg: prva razlika odlucuje.
+	/// </summary>
+	static string[] kljucevi_napretka = new string[] { "lvl_igraca", "xp_igraca" };
+
+	/// <summary>
 	/// Dress_..._kategorija i Dress_..._dugme (int) za svaki deo lika i svaku sobu.
 	/// </summary>
 	static string[] dress_delovi = new string[] { "Boje_Tela", "Paterni", "Tetovaze", "Boje_Ociju", "Trepavice", "Naocare", "Nos", "Brkovi",
@@ -67,6 +72,19 @@
 		return postojeci;
 	}
 
+	/// <summary>
+	/// Redovi {tip, kljuc, vrednost} iz sacuvane igre; nepotpun red se preskace.
+	/// </summary>
+	List<string[]> Procitaj (byte[] data) {
+		List<string[]> redovi = new List<string[]> ();
+		foreach (string red in Encoding.UTF8.GetString (data).Split ('\n')) {
+			string[] delovi = red.Split ('\t');
+			if (delovi.Length >= 3)
+				redovi.Add (delovi);
+		}
+		return redovi;
+	}
+
 	public byte[] GetPlayerData () {
 		// EnergyKontroler upisuje energije samo pri pauzi i gasenju, pa ih ovde prvo upise.
 		EnergyKontroler energija = Object.FindObjectOfType<EnergyKontroler> ();
@@ -87,7 +105,27 @@
 	}
 
 	/// <summary>
+	/// Poredi sacuvanu igru sa napretkom na ovom uredjaju, a nista ne upisuje: 1 ako je sacuvana
+	/// igra dalje stigla, -1 ako je uredjaj dalje stigao, 0 ako su isti. Kljuc koji ne postoji vazi kao 0.
+	/// </summary>
+	public int UporediNapredak (byte[] data) {
+		List<string[]> redovi = Procitaj (data);
+		foreach (string kljuc in kljucevi_napretka) {
+			int sacuvano = 0;
+			foreach (string[] delovi in redovi) {
+				if (delovi [0] == "i" && delovi [1] == kljuc)
+					sacuvano = int.Parse (delovi [2], CultureInfo.InvariantCulture);
+			}
+			int naUredjaju = PlayerPrefs.GetInt (kljuc);
+			if (sacuvano != naUredjaju)
+				return sacuvano > naUredjaju ? 1 : -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Brise kljuceve sa spiska pa upisuje ucitane, tako da posle ucitavanja ostaje bas sacuvana igra.
+	/// Ne pita ciji je napredak veci; ko to hoce da zna, prvo zove UporediNapredak.
 	/// </summary>
 	public void SetPlayerData (byte[] data) {
 		Upisi (data);
@@ -102,10 +140,7 @@
 		foreach (string[] k in Postojeci_kljucevi ())
 			PlayerPrefs.DeleteKey (k [1]);
 
-		foreach (string red in Encoding.UTF8.GetString (data).Split ('\n')) {
-			string[] delovi = red.Split ('\t');
-			if (delovi.Length < 3)
-				continue;
+		foreach (string[] delovi in Procitaj (data)) {
 			if (delovi [0] == "i")
 				PlayerPrefs.SetInt (delovi [1], int.Parse (delovi [2], CultureInfo.InvariantCulture));
 			else if (delovi [0] == "f")
